In the membership window, sending an email code locks that form's send button for 60 seconds, whatever is in the email field. Someone who mistypes the address and notices straight away can correct it, but still has to wait out a delay that belongs to the wrong address.

Once the field holds a different address, it should be possible to send a code to it immediately. An address that has just received a code must keep its own 60-second wait and visible countdown, even if the user switches away and comes back. This applies to registering, resetting a password and linking an email.

All three forms send codes through SendCodeAsync, which disables the button it is given, asks the server to send, and on success hands that button to StartResendCountdown. From then on the countdown knows only the button. It computes a deadline of now plus ResendDelay, rewrites the label every second and enables the button when the deadline passes. The address that received the code is not part of that state.

That is the cause of the awkwardness. The delay is there so that one mailbox is not sent code after code, but what is locked is the form. If the address is wrong, the code goes somewhere the user cannot read it, and fixing the typo changes nothing because nothing looks at the email field again until the button can be pressed.

Take a user who sends a code to a mistyped address at 12:00:00 and corrects it at 12:00:10. Under the present lines the button is still disabled and its label is the ResendCodeIn text with about 50 in it, and it stays unusable until 12:01:00. Under the new lines the correction itself raises TextChanged, the new address has no deadline, and the button is enabled with the SendCode label at 12:00:10.

The smallest answer would be to drop the lock whenever the field changes. I reject that because typing one extra letter and deleting it would then lift the delay for the address that has just had a code. The delay has to belong to the address, so I keep a deadline per address and look up whatever the field currently holds.

Continuing the example, suppose the corrected address gets its code at 12:00:15 and the user puts the first address back at 12:00:20. The first deadline is still 12:01:00, so the button locks again and shows about 40. Returning to the corrected address shows the time left on that one, about 55. Remembering only the latest address would get the first of these wrong, which is why I want a dictionary and not a single string.

The state now consists of an email field, a button, a timer, the deadlines and whether a request is running, and it exists three times. Loose dictionaries on the window keyed by button would work but scatter it, so I put it in a small private nested class, CodeSendLock, with one instance for each form. The three click handlers then pass a lock in place of the field and button pair. Separate instances also keep the forms independent, as they are today: a code sent for registering does not lock the button for resetting a password.

Reacting to the field adds a hazard that the present code does not have. While a request is in flight the button must stay disabled, yet the user can still type. If a text change were allowed to recompute the button then, a second request could start before the first had returned. The lock therefore carries a sending flag, and the refresh does nothing while it is set.

The same window of time matters for which address gets the deadline. SendCodeAsync has to read the address once, before the await, and use that value both for the request and for recording the delay. Reading the field again afterwards could charge the delay to an address that never received anything. If the field has changed by the time the server answers, the sent address gets its deadline and the button is immediately usable for the new one.

A failed send still enables the button at once and records no deadline. There is one refinement: after enabling it, the lock refreshes, because during the request the user may have gone back to an address that is still waiting. In that case the button locks again with that address's remaining time, which is what the field now calls for. The exceptions caught and the error shown stay as they are.

Addresses are compared after trimming, since the trimmed text is what goes to the server, and without regard to case. Changing the capitals of an address almost always means the same mailbox, so it should not get around the wait. An emptied field has no deadline, so the button becomes available there too; pressing it gives the existing EmailErrorInvalid message and sends nothing.

The label needs some care as well. Before any code has been sent, typing in the field should not touch the button at all, because its starting label probably comes from the window's markup. The refresh therefore returns early while there are no deadlines. After the first successful send it sets either the ResendCodeIn text or the SendCode text, the same two that the countdown uses now.

The timer only has to run while the address in the field is waiting, so the refresh turns it on or off from the remaining seconds. Switching to a free address stops it; switching back starts it and updates the label immediately instead of at the next tick. The remaining time is still measured against a fixed deadline and rounded up, so 59.2 seconds left reads as 60, and late ticks do not stretch the delay. Old entries can stay in the dictionary: an expired one yields zero or less and counts as free, and there are only as many as the user sends to in one window.

The constructor keeps its parameters, so App, which builds the window from a client, a store, a state and a message, is unaffected. The locks are created after InitializeComponent because they need the named controls. The comment on ResendDelay says the button stays locked after a code is sent, which will only hold for the address it went to, so that wording has to change too. The server may well apply limits of its own; a refusal raised as a MembershipApiException lands in the status line, as it does now.

A test should pin down that after a successful send the button is locked for that address, free for a different one, and locked again with the original deadline when the first returns. It should also cover a change of capitals or surrounding spaces, which must not unlock it, typing during a pending request, which must leave the button disabled, and a failed send, which must leave that address without a delay. The email fields and buttons are ordinary controls, so these checks need a thread that can host WPF controls but no real server.

@@ -8,6 +8,7 @@
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,9 +39,15 @@
     /// </summary>
     private Mode _mode;
     /// <summary>
-    /// The send-code button stays locked for this long after a code is sent.
+    /// An address that was just sent a code cannot be sent another from the same form for this long.
     /// </summary>
     private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// One lock per form that sends codes, so a code sent from one form never holds up another.
+    /// </summary>
+    private readonly CodeSendLock _registerCodeLock;
+    private readonly CodeSendLock _forgotCodeLock;
+    private readonly CodeSendLock _bindCodeLock;
     /// <summary>
     /// These three values stay false or zero until Window_Loaded fills them from the signup
     /// options. Until then, email panels, the forgot link and trial hints stay hidden.
@@ -65,6 +72,10 @@
         if (Application.Current is App app && app.Updates is { } updates) VersionRun.Text = "  " + updates.VersionLabel;
         // This message survives loading because Window_Loaded calls SetMode with keepStatus true.
         StatusText.Text = initialMessage ?? string.Empty;
+        // Created after InitializeComponent because each lock listens to its form's email field.
+        _registerCodeLock = new CodeSendLock(RegisterEmailTextBox, RegisterSendCodeButton);
+        _forgotCodeLock = new CodeSendLock(ForgotEmailTextBox, ForgotSendCodeButton);
+        _bindCodeLock = new CodeSendLock(BindEmailTextBox, BindSendCodeButton);
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -229,75 +240,47 @@
     /// line.
     /// </summary>
     private void RegisterSendCodeButton_Click(object sender, RoutedEventArgs e)
-        => _ = SendCodeAsync("register", RegisterEmailTextBox, RegisterSendCodeButton, RegisterCodeTextBox);
+        => _ = SendCodeAsync("register", _registerCodeLock, RegisterCodeTextBox);
 
     private void ForgotSendCodeButton_Click(object sender, RoutedEventArgs e)
-        => _ = SendCodeAsync("resetPassword", ForgotEmailTextBox, ForgotSendCodeButton, ForgotCodeTextBox);
+        => _ = SendCodeAsync("resetPassword", _forgotCodeLock, ForgotCodeTextBox);
 
     /// <summary>
     /// Linking an email happens while signed in, so the session token goes with the request.
     /// </summary>
     private void BindSendCodeButton_Click(object sender, RoutedEventArgs e)
-        => _ = SendCodeAsync("bindEmail", BindEmailTextBox, BindSendCodeButton, BindCodeTextBox, _state.Token);
-
-    private async Task SendCodeAsync(string purpose, System.Windows.Controls.TextBox emailBox, System.Windows.Controls.Button sendButton, System.Windows.Controls.TextBox codeBox, string? token = null)
-    {
+        => _ = SendCodeAsync("bindEmail", _bindCodeLock, BindCodeTextBox, _state.Token);
+
+    private async Task SendCodeAsync(string purpose, CodeSendLock sendLock, System.Windows.Controls.TextBox codeBox, string? token = null)
+    {
+        // Read once, so the delay is charged to the address the code went to even if the field is
+        // edited while the request is running.
+        var address = sendLock.Address;
         // Only emptiness is checked here; any other email validation is left to the server's
         // response.
-        if (emailBox.Text.Trim().Length == 0)
+        if (address.Length == 0)
         {
             ShowError(LocalizationService.Text("EmailErrorInvalid"));
             return;
         }
 
-        // The button stays disabled until the countdown ends, or is re-enabled straight away if
-        // sending fails.
-        sendButton.IsEnabled = false;
+        // The button stays disabled while the request runs. Afterwards only this address has to
+        // wait, and a failed send leaves no delay behind.
+        sendLock.BeginSend();
         try
         {
             // The server's returned address, shown in the status text, is the one displayed, not
             // the typed one.
-            var maskedEmail = await _client.SendEmailCodeAsync(_state.BaseUrl, purpose, emailBox.Text.Trim(), token);
+            var maskedEmail = await _client.SendEmailCodeAsync(_state.BaseUrl, purpose, address, token);
             ShowStatus(string.Format(LocalizationService.Text("CodeSentTo"), maskedEmail), success: true);
             codeBox.Focus();
-            StartResendCountdown(sendButton);
+            sendLock.SendSucceeded(address);
         }
         catch (Exception ex) when (ex is MembershipApiException or ArgumentException)
         {
             ShowError(ex.Message);
-            sendButton.IsEnabled = true;
-        }
-    }
-
-    private static void StartResendCountdown(System.Windows.Controls.Button button)
-    {
-        // Time left is measured against a fixed deadline rather than by counting ticks, so late
-        // ticks do not stretch the delay.
-        var until = DateTime.UtcNow + ResendDelay;
-        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        void Update()
-        {
-            // Rounding up keeps the label from showing zero early; 59.2 seconds left displays as
-            // 60.
-            var remaining = (int)Math.Ceiling((until - DateTime.UtcNow).TotalSeconds);
-            if (remaining > 0)
-            {
-                button.Content = string.Format(LocalizationService.Text("ResendCodeIn"), remaining);
-                return;
-            }
-
-            // At the deadline the timer stops, the label goes back to its send text and the button
-            // is re-enabled.
-            timer.Stop();
-            button.Content = LocalizationService.Text("SendCode");
-            button.IsEnabled = true;
-        }
-
-        timer.Tick += (_, _) => Update();
-        // Called once immediately so the label changes without waiting for the first one-second
-        // tick.
-        Update();
-        timer.Start();
+            sendLock.SendFailed();
+        }
     }
 
     private async void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
@@ -476,4 +459,75 @@
 
     /// <summary>Which form the screen is showing.</summary>
     private enum Mode { Login, Register, ForgotPassword, BindEmail, Redeem }
+
+    /// <summary>
+    /// Locks one form's send-code button while a code is being sent, and afterwards for as long as
+    /// the email field holds an address still in its resend delay. Any other address can be sent to
+    /// at once, so a mistyped one is corrected without waiting.
+    /// </summary>
+    private sealed class CodeSendLock
+    {
+        private readonly System.Windows.Controls.TextBox _emailBox;
+        private readonly System.Windows.Controls.Button _sendButton;
+        private readonly System.Windows.Threading.DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// When each address may be sent to again. Letter case is ignored, so retyping an address
+        /// in capitals does not get around its delay.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _resendAt = new(StringComparer.OrdinalIgnoreCase);
+        private bool _sending;
+
+        public CodeSendLock(System.Windows.Controls.TextBox emailBox, System.Windows.Controls.Button sendButton)
+        {
+            _emailBox = emailBox;
+            _sendButton = sendButton;
+            _emailBox.TextChanged += (_, _) => Refresh();
+            _timer.Tick += (_, _) => Refresh();
+        }
+
+        public string Address => _emailBox.Text.Trim();
+
+        public void BeginSend()
+        {
+            _sending = true;
+            _sendButton.IsEnabled = false;
+        }
+
+        public void SendSucceeded(string address)
+        {
+            // Time left is measured against a fixed deadline rather than by counting ticks, so late
+            // ticks do not stretch the delay.
+            _resendAt[address] = DateTime.UtcNow + ResendDelay;
+            _sending = false;
+            Refresh();
+        }
+
+        public void SendFailed()
+        {
+            _sending = false;
+            _sendButton.IsEnabled = true;
+            // The field may have gone back to a waiting address while the request was running.
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // Typing never unlocks the button during a request, and leaves it alone until a first
+            // code has been sent.
+            if (_sending || _resendAt.Count == 0) return;
+
+            // Rounding up keeps the label from showing zero early; 59.2 seconds left displays as
+            // 60.
+            var remaining = _resendAt.TryGetValue(Address, out var until)
+                ? (int)Math.Ceiling((until - DateTime.UtcNow).TotalSeconds)
+                : 0;
+            var waiting = remaining > 0;
+            // The timer runs only while the address in the field is waiting.
+            _timer.IsEnabled = waiting;
+            _sendButton.IsEnabled = !waiting;
+            _sendButton.Content = waiting
+                ? string.Format(LocalizationService.Text("ResendCodeIn"), remaining)
+                : LocalizationService.Text("SendCode");
+        }
+    }
 }
